The window ignores the digits on the numeric keypad. The digit keys above the letters switch the view mode and set the fit, and the keypad's multiply and divide keys already work, yet pressing a keypad digit does nothing. A reader with a hand on the keypad has to move away for these commands. Keypad 0 to 4, and Ctrl with keypad 0, should run the same commands as the matching top-row digits. The shortcut text in the help, menus and settings should stay exactly as it is, without a second entry for the same digit.

The key handler in the main window builds a KeyGesture from the pressed key and its modifiers and hands it to TryResolve, which is one lookup in ByGesture. ByGesture is made straight from Table, one entry per row. So a key works if and only if its exact gesture is a row. Nothing along the way treats two physical keys as the same thing.

That matters for digits because the platform reports them as different keys. The 1 above the letters arrives as VirtualKey.Number1 and the 1 on the keypad as VirtualKey.NumberPad1. The view rows name Number1, Number2 and so on, and the row for FitWindow names Number0 with Ctrl. The keypad values have no rows, so the lookup misses. It is an odd gap, since the second FitWindow row is VirtualKey.Multiply, which is a keypad key: the operator works and the digits around it do not.

The obvious remedy is a few more rows, and I do not want it. Describe walks Table and joins every matching gesture with the separator, and the menu, the toolbar and the settings page take their text from it. A NumberPad1 row would make the entry for ViewSingle longer everywhere, and the extra part would be either a second "1" or whatever name GestureText has for a keypad digit, which I would still have to check. The rows are also exposed through Bindings, which the shortcut sheet and the settings draft read, so both would probably see additional entries too.

Another route is to translate the key inside TryResolve: if it is a keypad digit, swap it for the top-row digit and look again. That means taking a gesture apart and doing arithmetic on key values, and it would apply silently to any digit and modifier. This class works by listing things, so a reader can see what answers to what. I prefer to keep that quality and list the keypad digits explicitly.

So I add a second, small table, KeypadTwins, that pairs a keypad gesture with the gesture of the row it stands for. It has six pairs: 0 with Ctrl, plain 0, and 1 to 4. A pair names a gesture and not a command. If someone later gives the 2 key a different command, the keypad 2 follows without a second change, and the two keys cannot drift apart.

The lookup then needs both tables, so ByGesture is filled by BuildLookup. It adds every row first, then for each pair finds the command of the row and adds the keypad gesture with that command. TryResolve keeps its body and its signature; a key press is still a single dictionary lookup, and a top-row digit gets the same command as before because its row goes in unchanged.

The present comment promises that a gesture listed twice fails at type load instead of shadowing a row, and I have to keep that promise. Dictionary.Add throws on an existing key, so two rows with one gesture still fail, and so does a keypad gesture that someone also writes as a row. There is one new way to be wrong: a pair whose top-row gesture has no row, for instance after a digit row is removed. Skipping it quietly would leave a dead entry, so I throw an InvalidOperationException that describes the missing gesture. Static initialization runs in textual order, so KeypadTwins has to stand before ByGesture, just as Table does, and the comment should say so.

Taking two presses through: keypad 1 with no modifier reaches TryResolve as NumberPad1 with None. Today ByGesture has no such key, so the result is false. With the pair in place the lookup holds NumberPad1 with the command of the Number1 row, and the result is true with ViewSingle. Ctrl with keypad 0 is the same story: false today, true with FitWindow afterwards. Describe for ViewSingle reads only Table in both cases, so its text is the same before and after.

Some cases stay deliberately unanswered. Keypad 5 to 9 get no pair, because I only mirror digits that have a command. Shift with a keypad digit gets none either; with Num Lock on, Windows usually reports that combination as the navigation key printed on the same cap, so a pair for it would hardly ever be hit. With Num Lock off the keypad sends navigation keys and not digits, and those go through the lookup as they do now. The pairs therefore matter only when the reader really is typing digits.

Several comments become untrue and need mending. The class summary says every key the window answers is a row, which no longer holds for the keypad digits, and the claim that the readers cannot disagree needs its reason restated: the twin takes its command from the row. The summary of TryResolve says false means the gesture is not in the table, and the one on Describe promises every gesture of the command. Both need to mention the keypad. I also want a short remark beside the digit rows, since that is where somebody adding a digit will be looking.

Leaving the keypad out of the printed text is a choice a user could question. I think it is right: the text for these commands already carries the digit, and the cap on the keypad shows the same digit, so a reader who follows the help on either key gets what it says. Naming the keypad separately would make the menu text wider without telling anyone something they need.

A test should run over the six pairs and check that the keypad gesture and its top-row gesture both resolve, and to the same command, with ViewSingle and FitWindow spelled out so that the comparison is not merely circular. It should also pin that keypad 5 still returns false, and that no NumberPad gesture turns up in Bindings, which guards the decision to keep the text short. The type-load failures are harder to reach because both tables are private, but any test that touches the class exercises the checks on the real data.

@@ -4,9 +4,9 @@
 namespace XView.App.Input;
 
 /// <summary>
-/// The keyboard table. Every key the window answers is a row here, so the shortcut help, the menu
-/// accelerator text, the settings page and the key handler all read the same table and cannot
-/// disagree.
+/// The keyboard table. Every key the window answers is a row here or the keypad twin of a row, so
+/// the shortcut help, the menu accelerator text, the settings page and the key handler all read the
+/// same table and cannot disagree: a twin has no command of its own, it takes the one its row has.
 /// </summary>
 public static class KeyMap
 {
@@ -62,6 +62,8 @@
         new(new(VirtualKey.T, Ctrl), InputCommand.QueueTranslate),
         new(new(VirtualKey.Z, Ctrl), InputCommand.UndoFiling),
 
+        // The keypad types these digits too: a digit row has its twin in KeypadTwins, so a digit
+        // added or removed here is added or removed there as well.
         new(new(VirtualKey.Number1, None), InputCommand.ViewSingle),
         new(new(VirtualKey.Number2, None), InputCommand.ViewSpread),
         new(new(VirtualKey.Number3, None), InputCommand.ViewSpreadRightToLeft),
@@ -69,6 +71,7 @@
         new(new(VirtualKey.R, None), InputCommand.ToggleReadingDirection),
         new(new(OemKeys.Backslash, None), InputCommand.ToggleReadingDirection),
 
+        // The digit 0 rows have keypad twins; the keypad's operator keys are rows themselves.
         new(new(VirtualKey.Number0, Ctrl), InputCommand.FitWindow),
         new(new(VirtualKey.Multiply, None), InputCommand.FitWindow),
         new(new(VirtualKey.W, None), InputCommand.FitWidth),
@@ -103,19 +106,41 @@
     ];
 
     /// <summary>
-    /// Built after Table, which static initialization order requires; ToFrozenDictionary throws on
-    /// a gesture listed twice, so a clash fails at type load instead of shadowing a row.
+    /// Keypad digits, each beside the gesture of the digit row it stands for. They stay out of
+    /// Table because its rows are what the help, the menu and the settings page print, and the same
+    /// digit printed twice tells the reader nothing. A twin names a gesture and not a command, so
+    /// it follows its row when the row changes command.
     /// </summary>
-    private static readonly FrozenDictionary<KeyGesture, InputCommand> ByGesture =
-        Table.ToFrozenDictionary(binding => binding.Gesture, binding => binding.Command);
+    private static readonly (KeyGesture Keypad, KeyGesture Row)[] KeypadTwins =
+    [
+        (new(VirtualKey.NumberPad0, Ctrl), new(VirtualKey.Number0, Ctrl)),
+        (new(VirtualKey.NumberPad0, None), new(VirtualKey.Number0, None)),
+        (new(VirtualKey.NumberPad1, None), new(VirtualKey.Number1, None)),
+        (new(VirtualKey.NumberPad2, None), new(VirtualKey.Number2, None)),
+        (new(VirtualKey.NumberPad3, None), new(VirtualKey.Number3, None)),
+        (new(VirtualKey.NumberPad4, None), new(VirtualKey.Number4, None)),
+    ];
+
+    /// <summary>
+    /// Built after Table and KeypadTwins, which static initialization order requires; BuildLookup
+    /// throws on a gesture listed twice and on a twin without a row, so a clash fails at type load
+    /// instead of shadowing a row.
+    /// </summary>
+    private static readonly FrozenDictionary<KeyGesture, InputCommand> ByGesture = BuildLookup();
 
     public static IReadOnlyList<KeyBinding> Bindings => Table;
 
-    /// <summary>The command a gesture runs; false when the gesture is not in the table.</summary>
+    /// <summary>
+    /// The command a gesture runs, a keypad digit answering as the digit row it stands for; false
+    /// when the gesture is neither a row nor a keypad twin.
+    /// </summary>
     public static bool TryResolve(KeyGesture gesture, out InputCommand command) =>
         ByGesture.TryGetValue(gesture, out command);
 
-    /// <summary>Every gesture of the command, primary first; empty when it has none.</summary>
+    /// <summary>
+    /// Every gesture the command has in Table, primary first; empty when it has none. Keypad twins
+    /// are left out, since the digit they type is already in the text.
+    /// </summary>
     public static string Describe(InputCommand command)
     {
         var text = new System.Text.StringBuilder();
@@ -144,4 +169,26 @@
         gesture = string.Empty;
         return false;
     }
+
+    /// <summary>
+    /// The gestures of Table and KeypadTwins with the command each one runs. Add throws on a
+    /// gesture that is already there, whichever of the two tables it came from.
+    /// </summary>
+    private static FrozenDictionary<KeyGesture, InputCommand> BuildLookup()
+    {
+        var commands = new Dictionary<KeyGesture, InputCommand>(Table.Length + KeypadTwins.Length);
+        foreach (KeyBinding binding in Table)
+            commands.Add(binding.Gesture, binding.Command);
+
+        foreach ((KeyGesture keypad, KeyGesture row) in KeypadTwins)
+        {
+            if (!commands.TryGetValue(row, out InputCommand command))
+            {
+                throw new InvalidOperationException(
+                    $"The keypad twin of {GestureText.Describe(row)} has no row to follow.");
+            }
+            commands.Add(keypad, command);
+        }
+        return commands.ToFrozenDictionary();
+    }
 }
